The scripts collection is meant to hold one script per name. Its error message says "Script with this name already exists", and scripts are looked up by name. The duplicate check, however, compares name and body together. A second script with an existing name but a different body is therefore accepted, and the name lookup can never return it. Whether a clash is caught also depends on whether someone has set Parameter on the stored script beforehand.

Adding a script whose name is already present should always be refused, whatever its body or parameter. Combining two collections should follow the same rule.

Today `ScriptsCollection.Add` decides whether a script is a duplicate with `this.scripts.Contains(script)`. Because `Script` implements `IEquatable<Script>`, `List<Script>.Contains` goes through `Script.Equals`. That method requires both `Name` and `ScriptBody` to match. The comment inside `Add` already admits the result: a script with the same name but a different body is still added. The exception thrown when a duplicate is found reads "Script with this name already exists in collection: " followed by the name. So the message describes a name-keyed rule that the check does not enforce.

The accepted duplicate is worse than an extra entry. The indexer `this[string name]` returns the first script whose name matches. Once two scripts share a name, the later one is unreachable through lookup. It still shows up when the collection is enumerated. Anything that fetches scripts by name silently gets whichever was added first, and the second definition is neither used nor reported.

Here is a concrete case. Suppose the collection holds `Script("zoom", "zoom(%parameter%)")` and then receives `Script("zoom", "zoom(2)")`. The names match, but the bodies read as "zoom(%parameter%)" and "zoom(2)", so `Equals` is false and both are stored. `collection["zoom"]` returns the first one. Under the new rule the second `Add` throws, with the message "Script with this name already exists in collection: zoom".

The comparison is also unstable. `ScriptBody` substitutes `Parameter` when it is set, and `Equals` compares the substituted bodies. The `Equals` doc comment says so: setting Parameter can change whether two scripts are equal. Take the same example, but first set the stored script's `Parameter` to "2". Its body now reads "zoom(2)". Adding `Script("zoom", "zoom(2)")` then throws, whereas without the parameter it would be accepted. Whether a clash is caught thus depends on what some caller did to a stored script earlier. A collection rule should not work that way. Comparing names only makes the outcome independent of both body and parameter.

I keep `Script.Equals` as it is. It is a public contract on `Script`, and some code may rely on its body-sensitive meaning. I also do not want to turn it into name-only equality just to serve the collection. Instead the collection stops using it for duplicate detection. `Add` gets a small private helper that asks whether any held script has the given name. It compares with `==`, the same way the indexer matches, so the two can never disagree about what counts as the same name. Both stay exact and case-sensitive.

I considered a dictionary keyed by name next to the list. It would make lookups constant-time, but it would throw on a null key, while the current indexer and `Add` tolerate a script whose name is null. Script collections here are small, built once by the reader, and already scanned linearly by the indexer. A linear `Any` scan matches the existing `FirstOrDefault` style and keeps null names working. A second null-named script is simply refused like any other duplicate. The list stays the only storage, so enumeration order remains insertion order.

`operator +` needs no new logic. It already pushes every script from both operands through `Add` into a fresh collection. With the name-keyed `Add`, a name present in both operands now throws even when the bodies differ. Before, such a pair would have been merged into a collection with an unreachable entry. Both operands were themselves built through `Add`, so only clashes between the two sides can occur. Neither operand is modified, because the new collection is a separate instance. Its doc comment currently speaks of "a script equal to one from the left" and has to say "same name" instead.

Several comments become false or misleading and need mending. The file header says the collection refuses "a script equal to one it already holds". The comment inside `Add` explains that same-name scripts slip through. The indexer doc says "the first script with that name", which implies there could be several. The `Equals` doc should note that the collection no longer relies on it. A short summary on `ScriptsCollection` stating that it is keyed by name and enumerates in insertion order helps future readers avoid reintroducing `Contains`.

There are a few edge cases. Passing a null script to `Add` used to reach `Contains(null)`, which is false on a list without nulls, and the null was stored. Now `script.Name` is read first and a `NullReferenceException` is thrown immediately. That is not a usage any caller has a reason for, and it was already broken, because the indexer's lambda would later dereference the null. Scripts whose names differ but whose bodies are identical are still both accepted, as before. The reader builds its result with `Add` for each script it finds. It probably produces distinct names, since a clash there would already make one of the scripts unreachable, but that still has to be checked against the resources it enumerates.

For callers, the only observable difference is that `Add` and `operator +` now throw in a case they used to accept silently. The message text and exception type are unchanged. The indexer still returns null for unknown names and the matching script otherwise, and enumeration is untouched.

A test should pin down the following behaviour. Two scripts with the same name and different bodies make the second `Add` throw with the name in the message. Two scripts with different names and the same body are both kept. Setting `Parameter` on the stored script before adding a same-named one does not change the outcome. `left + right` throws when a name appears on both sides and leaves both operands' contents intact. Finally, the indexer finds each added script by its name.

@@ -1,8 +1,8 @@
 /*
  * Holds script texts whose optional parameter is substituted into the body when the body is read,
- * and a list-backed collection of these scripts. The collection refuses a script equal to one it
- * already holds and finds scripts by name. Adding two collections builds a new one by passing
- * every script through the same checked Add.
+ * and a list-backed collection of these scripts. The collection is keyed by script name: it refuses
+ * a script whose name it already holds, whatever the body, and finds scripts by name. Adding two
+ * collections builds a new one by passing every script through the same checked Add.
  */
 namespace Zalbevan.IllustratorPlugin
 {
@@ -54,24 +54,32 @@
 
         /// <summary>
         /// The comparison uses the substituted body, so setting Parameter can change whether two
-        /// scripts are equal.
+        /// scripts are equal. ScriptsCollection does not use this comparison to detect duplicates;
+        /// it compares names only, so whether a script is accepted does not depend on Parameter.
         /// </summary>
         public bool Equals(Script other) => (other is not null)
             && (this.Name == other.Name)
             && (this.ScriptBody == other.ScriptBody);
     }
 
+    /// <summary>
+    /// Scripts keyed by name, at most one per name. Enumeration returns the scripts in the order
+    /// they were added.
+    /// </summary>
     public class ScriptsCollection : IEnumerable<Script>
     {
         private readonly List<Script> scripts = new List<Script>();
 
         private const string ScriptAlreadyExistsException = "Script with this name already exists in collection: ";
 
+        /// <summary>
+        /// Adds the script unless the collection already holds a script with the same name. Names
+        /// are compared exactly, so two scripts that differ only in body or Parameter still
+        /// collide, and the indexer can always reach every script the collection holds.
+        /// </summary>
         public void Add(Script script)
         {
-            // Contains uses Script.Equals, so a script with the same name but a different body is
-            // still added.
-            if (this.scripts.Contains(script))
+            if (this.ContainsName(script.Name))
             {
                 throw new Exception(ScriptAlreadyExistsException + script.Name);
             }
@@ -80,7 +88,14 @@
         }
 
         /// <summary>
-        /// Returns the first script with that name, or null when none matches.
+        /// Tells whether a script with the given name is already held. Uses the same name match as
+        /// the indexer so the two never disagree.
+        /// </summary>
+        private bool ContainsName(string name) => this.scripts.Any(script => script.Name == name);
+
+        /// <summary>
+        /// Returns the script with that name, or null when none matches. Add keeps names unique,
+        /// so at most one script can match.
         /// </summary>
         public Script this[string name] => this.scripts.FirstOrDefault(script => script.Name == name);
 
@@ -89,8 +104,9 @@
         IEnumerator IEnumerable.GetEnumerator() => this.scripts.GetEnumerator();
 
         /// <summary>
-        /// Add throws if the right collection holds a script equal to one from the left; neither
-        /// operand is changed.
+        /// Add throws if the right collection holds a script whose name is already taken by one
+        /// from the left, even when the bodies differ; neither operand is changed. Each operand
+        /// already holds unique names, so only clashes between the two sides can occur.
         /// </summary>
         public static ScriptsCollection operator +(ScriptsCollection scriptsLeft, ScriptsCollection scriptsRight)
         {
